When a gun part carries a muzzle or sight point, its helpers copy the gun's muzzle and sight rotation once, at fitting time, and never again. If the gun's own muzzle or sight node turns afterwards, the part keeps firing and aiming along the old direction.

Also, when the game reassigns the muzzle or sight anchor while a part is on, the next refresh overwrites the new value. Release then hands back the stale original. The left hand already handles both cases. Muzzle and sight should do the same: follow the live nodes and adopt reassignments.

The mount places two helper transforms on the part's model, one at the Muzzle point and one at the Sight point. It then points the holder's `m_aMuzzle` and `m_aSightLook`, and the weapon's `MuzzleAlign` and `SightLookAlign`, at those helpers. Their positions come from the part. Their rotations come from the gun: `Create` runs `muzzle.rotation = nodes.Muzzle!.rotation` and, when the gun has a sight node, `sight.rotation = nodes.Sight.rotation`. After that nothing touches the rotations. `Step` returns at once unless there is a left hand proxy with grip and left donors, and all it does then is re-pose the proxy.

The left hand is treated much more carefully. The proxy follows the gun's live grip and left hand nodes through `GunPose.FollowHand`, and `Refresh` adopts a reassigned `m_aLeftHand` or `m_aRightHand` as the new donor and, for the left hand, as the new native value to restore. The muzzle and sight get neither treatment.

That leaves two real gaps. First, the native muzzle and sight nodes probably sit on transforms the game can move relative to the holder. When they turn, the game's muzzle and aim direction, now read from the helpers, stay frozen at the fitting-time rotation.

Second, `Refresh` re-reads muzzle and sight anchors only when the parent weapon changes, through `Restore(); Capture(weapon)`. Take a gun fitted with its muzzle node A. Later the game sets `m_aMuzzle` to a node B while the part is on. `Refresh` finds the same weapon, leaves B alone in the left hand block because B is not a hand anchor, and calls `Bind`. `Bind` sets `m_aMuzzle` back to the helper, so B is lost. On `Release`, `Restore` sees `m_aMuzzle == _muzzle` and assigns `Live(_nativeMuzzle)`, which is A. The gun ends up on a node the game had already replaced. With the change, `Refresh` records B as both the donor and `_nativeMuzzle`. The next `Step` turns the helper to B's rotation, and `Release` hands back B.

The fix mirrors the left hand. The mount remembers a donor muzzle node and a donor sight node, taken from `nodes.Muzzle` and `nodes.Sight` in `Create`, right after the mount is constructed. `Step` then copies each donor's world rotation onto its helper before it handles the left hand. The earlier proxy logic moves unchanged into its own private step, so the early return for parts without a left hand point now skips only the proxy, not the aiming.

I copy only the rotation, not a full frame through `GunPose`. The helper's position has to stay at the part's own point on its model, because that point is the reason the part has a muzzle helper at all. The existing `Create` code already defines the helper's orientation as the donor's world rotation. `ApplyFrame` is meant for a transform parented to the holder, which is why the proxy is parented there. The muzzle and sight helpers hang under the model instead, so a holder-space frame would likely misplace them. Copying the world rotation each step is the exact continuation of what `Create` does once.

At fitting time nothing visible changes. `Create` still sets the rotations directly, and then calls `mount.Step()` inside the try block, which copies the same donor rotations again. With the fitting-time donor at, say, a 10° yaw, the helper reads 10° both before and after. If the donor later turns to 15°, the helper reads 15° after the next step. Today it would stay at 10°.

Reassignment goes into `Refresh`. I move the existing hand adoption out unchanged into its own method and add a matching one for aim. The hand method keeps its statement order: `_donorLeft` and `_nativeLeft` are set before `GunMount.Frame` runs. One refresh case is expected to throw `InvalidDataException`, and I don't want the order of state changes around that throw to shift, so the hands still run first.

The aim method never calls `Frame`, so it cannot add a new throw. For each helper, it adopts the holder's current anchor when the anchor is non-null, is not the helper itself, and is not already the donor. That is the same guard the left hand uses. It keeps restore from ever handing the game a helper that is about to be destroyed. It also means a game that reassigns the same node does nothing extra.

The weapon-level aligns get a lighter version of this. When `MuzzleAlign` or `SightLookAlign` holds something other than the helper, that becomes the value to restore. The helpers keep following the holder's nodes, not these. Today, `Bind` would overwrite such a reassignment and `Restore` would hand back the weapon's old value.

Several edge cases need care. A part with a sight point on a gun without a sight node has no sight donor at first, and its helper keeps the rotation it was placed with, as today. If the game later assigns `m_aSightLook`, the aim adoption takes it as donor and native, and the helper starts following. A donor that is destroyed or collected leaves its helper at the last rotation, because the follow helper checks both the socket and the node before writing. After a weapon change, `Restore` puts the natives back, `Capture` reads them, and the aim adoption then compares them with donors that already match, so nothing moves. A part without a muzzle point never gets a muzzle donor, because `Create` sets donors only for helpers that exist.

One thing callers will notice: `Step`, called every tick from `TickAll` and before the holder's update for first-person weapons, now does work for parts that have no left hand point. It is one or two rotation copies, so the cost is small.

`Restore`, `Release` and `DestroySockets` need no change. `Restore` already hands back `_nativeMuzzle` and `_nativeSight` only while the anchor still points at the helper, and adoption simply keeps those fields current. The class summary and the `Step` summary describe the proxy as the only thing that follows the gun. I update both, and I narrow the "donor nodes" comment in the left hand step to the grip and left hand donors.

Tests should pin down a few cases, each on a fitted mount with a muzzle point. After turning the gun's native muzzle node and calling `Step`, the helper's rotation equals the node's. After setting `m_aMuzzle` to a fresh node and calling `Refresh`, the holder's anchor is the helper again, and `Release` leaves `m_aMuzzle` on the fresh node rather than the original. A sight-only part on a gun with a sight node should follow that node in the same way. The existing case where `Refresh` throws must still throw the same exception.

@@ -17,7 +17,8 @@
 /// The holder's and the weapon's muzzle, sight-look and left hand anchors are re-pointed at
 /// transforms that sit at the part's points, and the wielding player's left arm IK is aimed at the
 /// left hand proxy. The proxy follows the gun's own grip and left hand nodes through
-/// <see cref="GunPose" />.
+/// <see cref="GunPose" />, and the muzzle and sight helpers turn with the gun's own muzzle and
+/// sight nodes, so the part fires and aims along whatever direction the gun currently faces.
 ///
 /// On release every anchor that still points at the part is handed back to what it pointed at
 /// before, and the part's transforms are destroyed.
@@ -61,6 +62,11 @@
     private GunFrame _leftRest;
     private GunFrame _targetRest;
 
+    // The gun's own muzzle and sight nodes the part's muzzle and sight helpers take their rotation
+    // from. Each is set only when the part has the matching helper and the gun has the node.
+    private Transform _donorMuzzle;
+    private Transform _donorSight;
+
     private GunPartMount(GearPartHolder holder, Transform model, Transform muzzle, Transform sight, Transform leftProxy)
     {
         _holder = holder;
@@ -124,6 +130,10 @@
         }
 
         GunPartMount mount = new(holder, model, muzzle, sight, leftProxy);
+        // The helpers were turned to the gun's muzzle and sight above; Step keeps them turned with
+        // those nodes for as long as the part is on.
+        if (muzzle != null) mount._donorMuzzle = nodes.Muzzle!;
+        if (sight != null && nodes.Sight != null) mount._donorSight = nodes.Sight;
         if (points.LeftHand != null)
         {
             Vector3 hold = points.LeftHand.Value;
@@ -181,36 +191,92 @@
         // the anchors are read afresh.
         if (weapon != _weapon) { Restore(); Capture(weapon); }
 
-        // If the game reassigns a hand anchor while the part is on, adopt the new value as the one
-        // to follow and restore.
-        if (_leftProxy != null)
-        {
-            Transform? left = _holder.m_aLeftHand;
-            // Skipping the proxy and the current donor stops the mount from adopting its own
-            // proxy, which would make restore point the hand at the proxy being destroyed.
-            if (left != null && left != _leftProxy && left != _donorLeft)
+        // If the game reassigns an anchor while the part is on, adopt the new value as the one to
+        // follow and restore. The hands go first, so anything reading their rests throws leaves
+        // the muzzle and sight untouched.
+        AdoptHands();
+        AdoptAim();
+        Bind();
+    }
+
+    /// <summary>
+    /// Adopts a hand anchor the game has reassigned while the part is on. Does nothing on a part
+    /// without a left hand point.
+    /// </summary>
+    private void AdoptHands()
+    {
+        if (_leftProxy == null) return;
+        Transform? left = _holder.m_aLeftHand;
+        // Skipping the proxy and the current donor stops the mount from adopting its own
+        // proxy, which would make restore point the hand at the proxy being destroyed.
+        if (left != null && left != _leftProxy && left != _donorLeft)
+        {
+            _donorLeft = left;
+            _nativeLeft = left;
+            _leftRest = GunMount.Frame(_holderTransform, left);
+        }
+        if (_holder.m_aRightHand != null && _holder.m_aRightHand != _donorGrip)
+        {
+            _donorGrip = _holder.m_aRightHand;
+            _gripRest = GunMount.Frame(_holderTransform, _donorGrip);
+        }
+    }
+
+    /// <summary>
+    /// Adopts a muzzle or sight anchor the game has reassigned while the part is on: the new node
+    /// becomes the one the helper turns with and the one handed back on release.
+    /// </summary>
+    private void AdoptAim()
+    {
+        if (_muzzle != null)
+        {
+            Transform? muzzle = _holder.m_aMuzzle;
+            // As with the left hand, the helper itself and the current donor are never adopted,
+            // so restore never hands the game the helper being destroyed.
+            if (muzzle != null && muzzle != _muzzle && muzzle != _donorMuzzle)
             {
-                _donorLeft = left;
-                _nativeLeft = left;
-                _leftRest = GunMount.Frame(_holderTransform, left);
+                _donorMuzzle = muzzle;
+                _nativeMuzzle = muzzle;
             }
-            if (_holder.m_aRightHand != null && _holder.m_aRightHand != _donorGrip)
+        }
+        if (_sight != null)
+        {
+            Transform? sight = _holder.m_aSightLook;
+            // A gun that had no sight node when the part was fitted starts following one here as
+            // soon as the game assigns it.
+            if (sight != null && sight != _sight && sight != _donorSight)
             {
-                _donorGrip = _holder.m_aRightHand;
-                _gripRest = GunMount.Frame(_holderTransform, _donorGrip);
+                _donorSight = sight;
+                _nativeSight = sight;
             }
         }
-        Bind();
-    }
-
-    /// <summary>
-    /// Re-poses the left hand proxy from the gun's live grip and left hand nodes relative to their
-    /// rests (<see cref="GunPose" />). Does nothing on a part without a left hand point.
+
+        if (_weapon == null || _weapon!.WasCollected) return;
+        // The weapon's own aligns only need a new value to hand back; the helpers follow the
+        // holder's nodes.
+        if (_muzzle != null && _weapon.MuzzleAlign != null && _weapon.MuzzleAlign != _muzzle) _weaponMuzzle = _weapon.MuzzleAlign;
+        if (_sight != null && _weapon.SightLookAlign != null && _weapon.SightLookAlign != _sight) _weaponSight = _weapon.SightLookAlign;
+    }
+
+    /// <summary>
+    /// Turns the muzzle and sight helpers with the gun's live muzzle and sight nodes, then re-poses
+    /// the left hand proxy from the gun's live grip and left hand nodes relative to their rests
+    /// (<see cref="GunPose" />).
     /// </summary>
     internal void Step()
     {
-        // The donor nodes are set only when the part has a left hand point, so a part without one
-        // never moves a proxy.
+        Follow(_muzzle, _donorMuzzle);
+        Follow(_sight, _donorSight);
+        StepLeftHand();
+    }
+
+    /// <summary>
+    /// Re-poses the left hand proxy. Does nothing on a part without a left hand point.
+    /// </summary>
+    private void StepLeftHand()
+    {
+        // The grip and left hand donors are set only when the part has a left hand point, so a
+        // part without one never moves a proxy.
         if (_leftProxy == null || _donorGrip == null || _donorLeft == null) return;
         GunFrame grip = GunMount.Frame(_holderTransform, _donorGrip!);
         GunFrame left = GunMount.Frame(_holderTransform, _donorLeft!);
@@ -220,6 +286,17 @@
         GunMount.ApplyFrame(_holderTransform, _leftProxy, pose);
     }
 
+    /// <summary>
+    /// Turns a helper to face the way its donor node faces. Only the rotation follows: the helper's
+    /// position is the part's own point on its model.
+    /// </summary>
+    private static void Follow(Transform? socket, Transform? node)
+    {
+        // A missing, destroyed or collected node leaves the helper at its last rotation.
+        if (socket == null || socket!.WasCollected || node == null || node!.WasCollected) return;
+        socket!.rotation = node!.rotation;
+    }
+
     /// <summary>Steps every mount whose weapon is not first person; releases the dead ones.</summary>
     internal static void TickAll()
     {
